A drop target has no way to show declaratively that a drag is over it. The drag code tracks which targets are under the mouse, but keeps that to itself, so every control that wants a highlight must pair its own enter, leave and drop handlers.

Expose two attached properties on `DragDrop` that styles can trigger on: `IsDragOver`, true on every drop target under the drag, and `IsDragDirectlyOver`, true only on the innermost one. Handlers should already read the up-to-date values, and both must return to false whenever a drag ends, however it ends.

The drag code already knows what a highlight needs. Each mouse move whose hit test succeeds produces a list called `elements`, passes it to `DoDragMove`, and then stores it in `_previousElements`. That field is private, and nothing in these places writes the result anywhere a style could see it. A control learns that a drag is over it only through the handlers it registers.

Handlers are enough for behaviour but awkward for appearance. A control that wants a highlight has to switch it on when the drag enters, switch it off when the drag leaves, and switch it off again on a drop, because a drop is dispatched as `PreviewDrop` and `Drop` and not as a leave. Forgetting the last case leaves a target lit after the drag is over. Since the tracking is central, the visible state should be central too.

I want two attached properties rather than one. During a drag, the support class sets `AllowDrop` to true on the root visual and restores the saved value afterwards, so the root probably counts as a target for most of every drag. With nested targets, a single property that is true on all of them would light the whole chain. `IsDragOver` answers whether the drag is over an element or something inside it, and `IsDragDirectlyOver` answers whether the element is the innermost target. This is the same split that WPF makes between `IsMouseOver` and `IsMouseDirectlyOver`.

The obvious place to hook in would be the dispatch of enter and leave events, setting the value as each event fires. I decide against that, because a drop ends the drag without a leave, and because an event pass says nothing about which element is innermost. Comparing whole target lists gives both answers at once. So I add one method, `UpdateDragOverState`, which takes the targets now under the mouse and brings the two properties in line with them.

That method keeps its own list, `_dragOverElements`, instead of comparing against `_previousElements`. The two can differ: `_previousElements` is assigned on every successful hit test of a move, enter or leave, while the marks must only follow a drag that is still running. The method also copies the incoming sequence. The same list object is stored in `_previousElements` right afterwards, and `_previousElements.Clear()` would otherwise empty my record of what is marked before I had used it to clear the marks.

The check on `Overlay` is the part that is easiest to miss. The comment beside `_previousElements.Clear()` in the finishing code says that drag moves can still arrive later in the loop. Such a move would mark targets after the drag has ended, and nothing would clear them until another drag came along. `Overlay` is set to null when the drag finishes, so the method treats every list as empty when `Overlay` is null.

Take three nested targets: a root R, a panel P and a list L. The drag is over L, so the stored list is R, P, L, and it then moves onto the bare part of P, so the new list is R, P. Under the present lines `_previousElements` becomes R, P and no property on any of the three elements changes. Under the new lines L is the only element left and none is entered, so `IsDragOver` is cleared on L and stays true on R and P. `IsDragDirectlyOver` is cleared on L and then set on P.

Now take a late move over R and P after the drag has finished. The present lines store R, P in `_previousElements`, and the new lines still do that. Inside `UpdateDragOverState`, however, `Overlay` is null, so `current` is empty and `IsDragOver` stays false on both elements. Without that check both would remain true with no drag in progress.

I call the method before the handlers are dispatched, not after. A handler on P that asks `GetIsDragDirectlyOver` during the move above then gets true, which describes the situation it is being told about. The same holds for the enter path. In the leave path I pass an empty sequence before `DoDragLeave`, so an element being told that the drag has left already reads false, just as an element left behind by a move does.

Drops need the same treatment. The release position may differ from the last move, so the marks could describe a slightly older set of targets. Updating inside `DoDragDrop(List<UIElement>)` lines them up with the elements that receive the drop, and a drop handler in a nested layout can then tell whether its element is the innermost one. The marks stay on while the drop handlers run and are cleared when the drag finishes.

For the end of a drag, I clear the marks just before `Overlay.EndRouting()`. That call probably runs the completion callback, and a callback that looks at the interface should not find a target still highlighted. `Overlay` is still set at that moment, which does no harm because the sequence I pass is empty. What still has to be checked is that `EndRouting` does not itself route another move, since `Overlay` only becomes null after it returns. `Reset` also drops its state without going through that path, so it clears the marks as well.

When the hit test gives null, the existing comment says the last known targets stay in place. The move path calls `UpdateDragOverState` inside the same `elements != null` block, so the marks stay in place too and agree with `_previousElements`. Innermost means the last entry of the list, which relies on the list running from the root down to the deepest target. That ordering has to be confirmed where the list is built, and the new comments state it so that nobody reverses it unawares.

I register both properties with `RegisterAttached`, a default of false and public getters only. A key-based read-only registration would be stricter, but it is not available on every XAML platform, and this code probably serves a compatibility layer. The doc comments therefore say that the drag code owns the values. Clearing uses `ClearValue`, so an element returns to the default rather than carrying a local false for good. Only elements whose state really changes are written, which keeps a steady stream of moves over one target cheap. Existing events, effects and stored lists are not touched by any of this.

A test should pin down the R, P, L sequence, including that no two elements are ever directly over at once. It should check that both properties are false after a drop, after a leave and after `Reset`, and that a move arriving after the finish marks nothing. One more case should read the properties from inside enter, leave and drop handlers, because the ordering relative to the dispatch is the part a later refactoring could most easily break.

@@ -25,6 +25,7 @@
 			_droppableTargets.Clear();
 			_data = null;
 			_previousElements.Clear();
+			UpdateDragOverState(Enumerable.Empty<UIElement>());
 			_currentArgs = null;
 			Overlay = null;
 		}
@@ -231,6 +232,55 @@
 			return (bool)element.GetValue(AllowDropProperty);
 		}
 
+
+		/// <summary>
+		/// Identifies the IsDragOver attached property.  It is true on every drop target under the mouse while
+		/// a drag is in progress, including the targets that contain the innermost one.
+		/// </summary>
+		/// <remarks>
+		/// The value is maintained by the drag/drop code and is meant to be read, for example by a style trigger.
+		/// A value set from elsewhere is overwritten or cleared by the next drag over the element.
+		/// </remarks>
+		public static readonly DependencyProperty IsDragOverProperty =
+			DependencyProperty.RegisterAttached("IsDragOver", typeof(bool), typeof(DragDrop), new PropertyMetadata(false));
+
+
+		/// <summary>
+		/// Helper for getting IsDragOver from <see cref="DependencyObject"/>.
+		/// </summary>
+		/// <param name="element">
+		/// <see cref="DependencyObject"/> to read IsDragOver from.
+		/// </param>
+		/// <returns>True if a drag is over the element or over a drop target inside it.</returns>
+		public static bool GetIsDragOver(DependencyObject element)
+		{
+			return (bool)element.GetValue(IsDragOverProperty);
+		}
+
+
+		/// <summary>
+		/// Identifies the IsDragDirectlyOver attached property.  It is true only on the innermost drop target
+		/// under the mouse while a drag is in progress.
+		/// </summary>
+		/// <remarks>
+		/// The value is maintained by the drag/drop code in the same way as <see cref="IsDragOverProperty"/>.
+		/// </remarks>
+		public static readonly DependencyProperty IsDragDirectlyOverProperty =
+			DependencyProperty.RegisterAttached("IsDragDirectlyOver", typeof(bool), typeof(DragDrop), new PropertyMetadata(false));
+
+
+		/// <summary>
+		/// Helper for getting IsDragDirectlyOver from <see cref="DependencyObject"/>.
+		/// </summary>
+		/// <param name="element">
+		/// <see cref="DependencyObject"/> to read IsDragDirectlyOver from.
+		/// </param>
+		/// <returns>True if the element is the innermost drop target under the drag.</returns>
+		public static bool GetIsDragDirectlyOver(DependencyObject element)
+		{
+			return (bool)element.GetValue(IsDragDirectlyOverProperty);
+		}
+
 		#endregion
 
 		#region Private members
@@ -241,6 +291,10 @@
 		private static DragDropEffects _effects;
 		private static IDataObject _data;
 		private static List<UIElement> _previousElements = new List<UIElement>();
+
+		// The elements that currently have IsDragOver set, from the root down to the innermost target.
+		// Kept apart from _previousElements, which is also updated by moves that arrive after a drag has ended.
+		private static List<UIElement> _dragOverElements = new List<UIElement>();
 
 		private static UIPosition _previousMousePosition;
 		private static DragEventArgs _currentArgs;
@@ -336,7 +390,51 @@
 		/// <param name="elements">the list of elements to check for handlers on.</param>
 		private static void DoDragDrop(List<UIElement> elements)
 		{
+			// The drop position can differ from the last move, so the marks are lined up with the
+			// elements that receive the drop.
+			UpdateDragOverState(elements);
 			DoDragDropBehavior(elements, DragDropEventType.PreviewDrop, DragDropEventType.Drop);
+		}
+
+		/// <summary>
+		/// Brings IsDragOver and IsDragDirectlyOver in line with the drop targets under the mouse.
+		/// </summary>
+		/// <param name="elements">the drop targets under the mouse, ordered from the root down to the innermost one.</param>
+		private static void UpdateDragOverState(IEnumerable<UIElement> elements)
+		{
+			// Without an overlay there is no drag in progress. A move that still arrives then must not
+			// mark anything, since nothing would clear it again.
+			// The list is copied because the caller's list may be cleared later.
+			var current = Overlay != null ? new List<UIElement>(elements) : new List<UIElement>();
+
+			var leftElements = _dragOverElements.Except(current).ToList();
+			var enteredElements = current.Except(_dragOverElements).ToList();
+			var previousDirectTarget = _dragOverElements.LastOrDefault();
+			var directTarget = current.LastOrDefault();
+
+			_dragOverElements = current;
+
+			// Old marks are cleared before new ones are set, so two elements are never directly over
+			// at the same time.
+			if (previousDirectTarget != null && previousDirectTarget != directTarget)
+			{
+				previousDirectTarget.ClearValue(IsDragDirectlyOverProperty);
+			}
+
+			foreach (var element in leftElements)
+			{
+				element.ClearValue(IsDragOverProperty);
+			}
+
+			foreach (var element in enteredElements)
+			{
+				element.SetValue(IsDragOverProperty, true);
+			}
+
+			if (directTarget != null && directTarget != previousDirectTarget)
+			{
+				directTarget.SetValue(IsDragDirectlyOverProperty, true);
+			}
 		}
 
 		/// <summary>
@@ -484,6 +582,8 @@
 
 				if (elements != null)
 				{
+					// Updated before the handlers run, so that they read the state after this move.
+					UpdateDragOverState(elements);
 					DoDragMove(elements);
 					// The new list replaces the old one only when the hit test succeeded; when
 					// BuildElementList returned null the last known targets stay in place.
@@ -526,6 +626,8 @@
 			{
 				// Need to clear previous elements so that drag moves later in the loop don't trigger bogus behavior.
 				_previousElements.Clear();
+				// No target may still look hovered once the drag is reported as complete.
+				UpdateDragOverState(Enumerable.Empty<UIElement>());
 				Overlay.EndRouting();
 				Overlay = null;
 			}
@@ -565,6 +667,8 @@
 
                 if (elements != null)
                 {
+                    // Cleared first, so that leave handlers read false here just as they do on a move.
+                    UpdateDragOverState(Enumerable.Empty<UIElement>());
                     DoDragLeave(elements);
                     _previousElements = elements;
                 }
@@ -587,6 +691,7 @@
 
                 if (elements != null)
                 {
+                    UpdateDragOverState(elements);
                     DoDragEnter(elements);
                     _previousElements = elements;
                 }
